Chunks do not always arrive in time order, yet the links and fragments kept for an archive file assume they do. A chunk dated slightly before its predecessor shortens the last fragment, or leaves it ending before it starts, and an independent one can overwrite a newer link with an older time. Recorded footage then looks missing. A late chunk must never shrink or invert a recorded range, open a second range inside the last one, or push out a newer link. Small steps back need no link of their own; larger ones still do. In-order recording must give the same results as today.

The fragment logic takes the last fragment, measures the distance between its end and the new chunk's time, and merges when the absolute value is under 3 seconds. Merging then builds a fragment from the old start to the new chunk's time. That is right only when the new time is later than the old end. The absolute value lets a chunk from just before the end through the same door, and the end is then moved backwards.

Take a fragment from 10:00:00 to 10:00:05 and a chunk at 10:00:03. The distance is 2 seconds, so the present code stores 10:00:00 to 10:00:03, and two seconds of footage that is on disk drop out of the range. If recording stops there, nothing puts them back. With the new code the chunk lies inside the range, its gap is 0, and the fragment stays 10:00:00 to 10:00:05.

A fresh fragment is worse, because it starts with zero length. Suppose it is 10:00:10 to 10:00:10 and the next chunk is dated 10:00:09. The distance is 1 second, so the result today is a fragment from 10:00:10 to 10:00:09, which ends before it begins. Any consumer that computes a duration or tests for overlap probably does something odd with that. The new code moves the start instead and gets 10:00:09 to 10:00:10.

There is a third effect at the other side of the limit. With the range 10:00:00 to 10:00:05 and a chunk at 10:00:01, the distance to the end is 4 seconds, so a new fragment opens at 10:00:01, entirely inside the one before it. It says nothing new about when data exists. If two streams in one file run more than 3 seconds apart, this can repeat chunk after chunk, and the fragments then grow with the frame count, which the comment at the top says they should not do.

The cause in all three cases is that the distance is taken to one end of the range rather than to the range. So I measure the gap to the whole fragment: zero when the time is inside, otherwise the seconds to the nearer edge. Under 3 seconds the fragment grows to include the time, using the earlier start and the later end. It can then only widen, and a time it already covers changes nothing.

I consider simply taking the later of the two ends and keeping the absolute check. That cures the shrinking but not the inverted fresh fragment's lost second, nor the nested fragments. It would even make nesting likelier, since the end no longer follows a run of small steps back, and a chunk a few steps later would be 3 seconds behind and open a fragment. Measuring against the range handles all of it with one rule.

The links have a related fault. A new independent frame is compared with the second-to-last link, again by absolute distance, and if it is under 3 seconds away the last link is overwritten. Nothing checks the frame against the link it overwrites. With links at 10 s and 12 s and a frame at 11 s, the distance to 10 s is 1 second, so the 12 s link is replaced by an 11 s one further into the file.

I treat a small step back, meaning older than the last link by less than 3 seconds, as needing no link. In that example the links stay at 10 s and 12 s. A reader looking for 11 s can start from the 10 s link and read forward, which is probably how a coarse index is used anyway. The check has to come before the rule that always appends the first two links, otherwise a single link at 10 s followed by a frame at 9 s would still give a reversed pair.

A step back of 3 seconds or more is different. It probably means the clock was set back, and from then on the file holds a long stretch that needs its own entry points, so I cannot ignore those frames. Today, links at 10 s and 12 s with a frame at 8 s become 10 s and 8 s, because 8 is only 2 away from 10. The new code requires the frame to be no older than the last link before overwriting it, so 8 s is appended and 12 s survives.

The comparison with the second-to-last link also has to become signed. After that append the links are 10, 12 and 8, and a frame at 9.5 s is 2.5 seconds from 12 s. An absolute check would slide the 8 s link forward to 9.5 s, losing the point where the stepped-back stretch begins. With the signed check the value is negative, so 9.5 s is appended, and the frames after it merge normally against 8 s.

For frames in time order nothing changes. Such a frame is never older than the last link, its distance to the second-to-last link is not negative, and the limit is still strictly under 3 seconds, so exactly 3 seconds still appends. An equal timestamp is not a step back and goes the way it goes now. For fragments, an in-order time is at or after the end, so the gap equals the old distance and the start is kept.

The limit now matters in three places, so I name it once as a constant rather than repeat the literal. Its value stays at 3. The two distance questions become small static helpers, which keeps the reasoning about direction in one spot each. The summary on Update and the description at the top both need rewording, since not every independent chunk yields a link any more and a chunk can leave a fragment untouched.

I leave the header times alone. The writer checks the LastSaved time against each new frame with a 20 minute limit, and moving that value is a separate question. The constructor, Update and the public fields keep their shape, so the writer and the repair path need no change. What both will notice is different arrays when chunks are late: fewer nested fragments, wider ranges, and links that are kept or skipped as described. Arrays already stored for older files are not corrected by this.

Tests should pin the late chunk inside a fragment, the one before a fresh fragment, and the one 4 seconds back but still inside. Just outside the start, 2.9 seconds before it should widen the range and exactly 3 should open a new one. For links, I want 11 s and 8 s after 10 s and 12 s, then 9.5 s after that, and 9 s after a lone 10 s. One ordered run, 0, 1, 2, 4, should still end as 0, 2, 4.

@@ -5,6 +5,8 @@
  * each chunk's start position, reads FileHeader to rewrite the file record, and passes both arrays
  * to the files keeper. Links and fragments merge entries that are less than 3 seconds apart, so
  * both arrays grow with elapsed recording time rather than with frame count.
+ * Chunks may arrive slightly out of time order. A late chunk never shrinks a fragment and never
+ * replaces a newer link.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         /// once.
         /// </summary>
         private bool _isFirstUpdate = true;
+        /// <summary>
+        /// Links and fragments closer than this many seconds are merged.
+        /// </summary>
+        private const double MergeSeconds = 3;
 
         public FileLinksUpdater(FileHeader fileHeader)
         {
@@ -30,8 +36,9 @@
         }
 
         /// <summary>
-        /// Header times are recorded for every chunk, but only independent chunks add links. Every
-        /// chunk extends or opens a fragment.
+        /// Header times are recorded for every chunk, but only independent chunks add links, and
+        /// only if they are not slightly older than the last link. Every chunk ends up covered by
+        /// a fragment: it lies inside the last one, extends it or opens a new one.
         /// </summary>
         public void Update(bool isDependent,
             DateTime savedPayloadTimeUtc, long savedFilePosition)
@@ -72,8 +79,14 @@
 
             var links = IndependentLinks;
             int links_length = links.Length;
-            // The first two independent frames are always appended, because merging compares
-            // against the second-to-last link.
+            // A frame slightly older than the last link needs no link of its own: the links
+            // already there lead close enough to it.
+            if (links_length > 0 && IsSmallStepBack(links[links_length - 1].TimeUtc, savedPayloadTimeUtc))
+            {
+                return;
+            }
+            // Otherwise the first two links are always appended, because merging compares against
+            // the second-to-last link.
             if (links_length < 2)
             {
                 AddNewLink(links_length, timePositionPair);
@@ -84,8 +97,12 @@
             // links at 0 s and 1 s, then a frame at 2 s: 2 s from 0 s, so it replaces the 1 s
             // link, giving [0, 2]. A frame at 4 s is 4 s from 0 s, so it is appended, giving [0,
             // 2, 4].
-            var timeDifference = links[links.Length - 2].TimeUtc - savedPayloadTimeUtc;
-            if (Math.Abs(timeDifference.TotalSeconds) < 3)
+            // The last entry is only ever moved forward in time. After a large step back the frame
+            // is appended, so that the newer link survives and the older stretch gets links too.
+            // Example: links at 10 s and 12 s, then a frame at 8 s gives [10, 12, 8].
+            var isNotOlderThanLast = savedPayloadTimeUtc >= links[links_length - 1].TimeUtc;
+            var secondsFromPrevious = (savedPayloadTimeUtc - links[links_length - 2].TimeUtc).TotalSeconds;
+            if (isNotOlderThanLast && secondsFromPrevious >= 0 && secondsFromPrevious < MergeSeconds)
             {
                 links[links.Length - 1] = timePositionPair;
             }
@@ -104,19 +121,50 @@
                 return;
             }
             var lastFragment = fragments.Last();
-            // A frame within 3 s of the last fragment's end stretches that fragment to the frame's
-            // time. A larger gap starts a new zero-length fragment. Example: a fragment from
-            // 10:00:00 to 10:00:05 and a frame at 10:00:07 gives 10:00:00–10:00:07; a frame at
-            // 10:00:09 opens a new fragment instead.
-            var timeDifference = lastFragment.ToTimeUtc - payloadTimeUtc;
-            if (Math.Abs(timeDifference.TotalSeconds) < 3)
+            // A frame less than 3 s outside the last fragment stretches that fragment to the
+            // frame's time, at whichever end is nearer. A larger gap starts a new zero-length
+            // fragment. Example: a fragment from 10:00:00 to 10:00:05 and a frame at 10:00:07
+            // gives 10:00:00–10:00:07; a frame at 10:00:09 opens a new fragment instead. A late
+            // frame at 10:00:03 is already covered and leaves the fragment as it is.
+            if (GetGapSeconds(lastFragment, payloadTimeUtc) < MergeSeconds)
             {
-                fragments[fragments.Length - 1] = new RecordFragmentInternal(fragments.Last().FromTimeUtc, payloadTimeUtc);
+                var fromTimeUtc = payloadTimeUtc < lastFragment.FromTimeUtc
+                    ? payloadTimeUtc
+                    : lastFragment.FromTimeUtc;
+                var toTimeUtc = payloadTimeUtc > lastFragment.ToTimeUtc
+                    ? payloadTimeUtc
+                    : lastFragment.ToTimeUtc;
+                fragments[fragments.Length - 1] = new RecordFragmentInternal(fromTimeUtc, toTimeUtc);
             }
             else
             {
                 AddNewFragment(payloadTimeUtc);
             }
+        }
+
+        /// <summary>
+        /// True if the time is older than the last one, but by less than the merge limit.
+        /// </summary>
+        private static bool IsSmallStepBack(DateTime lastTimeUtc, DateTime timeUtc)
+        {
+            var stepBackSeconds = (lastTimeUtc - timeUtc).TotalSeconds;
+            return stepBackSeconds > 0 && stepBackSeconds < MergeSeconds;
+        }
+
+        /// <summary>
+        /// Seconds between the time and the nearer end of the fragment, 0 if the time is inside.
+        /// </summary>
+        private static double GetGapSeconds(RecordFragmentInternal fragment, DateTime timeUtc)
+        {
+            if (timeUtc < fragment.FromTimeUtc)
+            {
+                return (fragment.FromTimeUtc - timeUtc).TotalSeconds;
+            }
+            if (timeUtc > fragment.ToTimeUtc)
+            {
+                return (timeUtc - fragment.ToTimeUtc).TotalSeconds;
+            }
+            return 0;
         }
 
         /// <summary>
